When SmtpClient.Connect fails it closes the connection and returns false, and the reason is thrown away. A caller cannot tell a refused certificate from a missing STARTTLS, a failed logon or a timeout. The exception that caused the failure should stay available to the caller after Connect returns false. A later successful Connect should clear it. Connect's true/false contract must not change.

Connect wraps the greeting, the first EHLO, the optional STARTTLS with its upgrade and second EHLO, and the logon in one try block. Its bare catch calls Close inside its own swallowing try and returns false. The comment there says callers learn of the failure only through the return value and the send/receive events. The events show the protocol lines but not local failures. A certificate refused in TrustReceive, a socket timeout, or an upgrade that throws after a valid 220 leaves no trace. The caught exception is the only thing that knows what went wrong, and the catch discards it.

I want to keep Connect returning bool, because callers assert on Assert.True(smtp.Connect()) and Assert.False(smtp.Connect()). Rethrowing or wrapping is out. A separate try-overload would duplicate the whole method. I will keep the exception in a private field and expose it through a read-only property named LastConnectError. The property sits next to MaxMailSize, because both describe the outcome of the last Connect. I use System.Exception fully qualified, as the file already writes System.Net and System.Security types in full. The catch becomes catch (System.Exception ex). It stores ex before calling Close, so an exception from the QUIT inside Close, which is still swallowed, cannot replace the real cause. On success the field is set to null right where MaxMailSizeBuf is assigned, just before return true. A client that failed once and then connects does not keep reporting the old error.

Take AuthenticationProtocol set to TLS against a server whose EHLO has no STARTTLS. Today StartTlsCommand probably throws, Connect returns false, and nothing says why. With the change, Connect still returns false, and LastConnectError holds that exception with its message. Next, a server with a self-signed certificate and a CertificateValidation handler that sets Cancel to true. TrustReceive returns false, and the upgrade or ConnectSecure throws. Connect again returns false, and LastConnectError now carries the authentication failure, not nothing. A clean connect leaves it null.

One edge remains. The SmtpConnection constructor and the event hookup run before the try. If they throw, the exception leaves Connect as it does today, and the field keeps whatever the previous call left. The doc comment says the property covers a Connect that returned false, which matches. Close does not touch the field. Looking at the error after a failed connect and a Close therefore still works. The comment in the catch that claims the return value and the send/receive events are the only channels becomes false, so I rewrite it to point at the new property.

A test should connect with a refused certificate and assert that Connect is false and LastConnectError is not null. It should then connect normally and assert that the property is null again. The existing MaxMailSize assertions should stay unchanged.

@@ -185,6 +185,15 @@
         public int MaxMailSize { get {
             return MaxMailSizeBuf;
         } }
+        private System.Exception LastConnectErrorBuf;
+        /// <summary>
+        /// The exception that made the most recent Connect return false. A Connect that returns
+        /// true clears it to null, and Close leaves it as it is, so the cause of a failed connect
+        /// (connecting, EHLO, STARTTLS, certificate check or logon) can still be read afterwards.
+        /// </summary>
+        public System.Exception LastConnectError { get {
+            return LastConnectErrorBuf;
+        } }
         public string HostName { get {
             return HostNameBuf;
         } }
@@ -270,15 +279,18 @@
                 SmtpBase.ExecuteCommand(new LogonCommand(SmtpLogonBuf, Ehlo));
                 // Set only after logon succeeds; a failure earlier leaves the size at 0.
                 MaxMailSizeBuf = Ehlo.MaxSize;
+                LastConnectErrorBuf = null;
                 return true;
-            } catch {
+            } catch (System.Exception ex) {
+                //失敗の原因を保持する（Closeで発生した例外では上書きしない）
+                LastConnectErrorBuf = ex;
                 //失敗時は接続を閉じる（QUITが通らなくても切断する）
                 try {
                     Close();
                 } catch {
                 }
-                // Any exception from connecting, EHLO, STARTTLS or logon becomes false, so callers
-                // learn of the failure only through this return value and the send/receive events.
+                // Any exception from connecting, EHLO, STARTTLS or logon becomes false; the cause
+                // stays available through LastConnectError until the next successful Connect.
                 return false;
             }
         }
